Budapest times from the date helpers carry no UTC offset, so in the hour repeated by the autumn clock change two different moments look identical, and converting back to UTC always picks the earlier one. We want Budapest times that keep their offset: the current time, conversion to Budapest or any named zone, to and from milliseconds and seconds since 1970 (plus Budapest wall-clock seconds), today/yesterday checks by the Budapest calendar, and exact text round-tripping that rejects text without a numeric offset. An unknown zone should return the value unchanged. Existing helpers must behave exactly as now.

The root of the problem is the type the Budapest helpers return. NowBudapestLocalTime takes DateTime.UtcNow, converts it and hands back a plain DateTime holding a wall-clock reading. For most of the year that reading is enough to recover the instant. During the hour that the autumn change repeats it is not, because the same reading occurs twice and nothing in the value says which pass it belongs to.

The way back shows the cost. LocaltoUtc resolves the wall time with AtLeniently, and the comment above that call says an ambiguous time goes to its earlier occurrence. That is a sensible rule when there is nothing else to go on, but it means the later occurrence can never be reached from a bare DateTime. The information is already gone by then, so no refinement of LocaltoUtc alone can bring it back.

Take two instants on 27 October 2024, 00:30 UTC and 01:30 UTC. Today both become 02:30 in Budapest, and FromBudapestTimeZoneToUtc turns both into 00:30 UTC, so the second is wrong by an hour. With an offset kept beside the wall clock, the first is 02:30 +02:00 and the second is 02:30 +01:00. Each then gives its own UTC time back through the standard UtcDateTime property, with no zone lookup at all.

This matters because the descriptor code stamps LastModifiedAt from NowBudapestLocalTime. Two modifications made an hour apart in that window can compare as equal, or even in the wrong order. I leave those callers alone. Whether the stored field could hold an offset has to be checked separately, and changing what they receive could disturb saved data.

DateTimeOffset is the natural carrier. It is in the standard library, it compares and subtracts by instant, and NodaTime converts to and from it directly. Returning a ZonedDateTime instead would push the library's types onto every consumer of a class whose public surface deals in DateTime. An extra argument on LocaltoUtc to choose the later occurrence would only move the question to a caller who does not know the answer either.

So I add a parallel path and keep the DateTime path as it is. The core is ToTimeZoneWithOffset, which takes a DateTimeOffset and a zone id, with ToBudapestTimeWithOffset as the Budapest wrapper and NowBudapestTimeWithOffset on top. The input can carry any offset, because it always names an instant. That also removes the trap the header describes, where a DateTime of the wrong Kind silently goes unconverted: there is no Kind to get wrong here.

For an unknown zone id I follow the convention in the header and return the input unchanged. I did consider throwing, but two neighbouring conversions with opposite failure behaviour would be a nasty surprise. The fallback is also milder in this form. The wall clock is then in the wrong zone, yet the value still carries its own offset and names the right instant, so nothing downstream loses an hour.

The epoch helpers need counterparts, or the offset would be dropped as soon as a number is involved. ToDateTimeFromSeconds adds to BaseReferenceDate, whose Kind is Unspecified, so 1729992600 gives 01:30 on 27 October 2024 with no statement that it is UTC. Starting from a second base with a zero offset, the same number gives 01:30 +00:00, and converting that to Budapest gives 02:30 +01:00. Milliseconds work the same way, and counting them from a DateTimeOffset measures the instant whatever its offset.

I keep BaseReferenceDate rather than switching it to Utc. The existing helpers return values built from it, so a different Kind there would change their results, including how ToBudapestTimeZoneFromUtc treats them afterwards. A separate field costs one line and leaves that behaviour alone.

The Budapest seconds count is a different quantity: it deliberately includes the zone offset, as the present comment states. The new form converts to Budapest first and subtracts the Unspecified base from the wall clock. Both instants in my example give 1729996200, since the wall clock really does repeat. A number that means local seconds cannot separate them, and I say so in the comment so that nobody uses it as an identifier of an instant.

The day checks have a related weakness. IsToday compares dates against DateTime.Now without converting its argument, so a Budapest reading is judged by whatever zone the machine runs in. The new checks convert both the value and the current time to Budapest and compare the two calendar dates. An instant at 22:30 UTC on 1 July 2024 therefore belongs to 2 July. I give them names that mention Budapest instead of overloading IsToday, because the calendar they use is not the one IsToday uses.

I also decided against comparing within the value's own offset. Just after a clock change, yesterday's value carries a different offset from the current one, and viewing the present moment through the old offset can put it on the wrong side of midnight. Converting both sides through the zone avoids that. Yesterday is found by stepping back one calendar day from the Budapest date, so a day of 23 or 25 hours makes no difference.

For text, ToRoundTripCultureInvariantDateTime turns an offset into a Local value, which discards the offset that was written. The new pair uses an explicit format with seven fractional digits and a numeric offset, the same text the O form gives for a DateTimeOffset. I prefer the explicit pattern for parsing because plain O can accept text with no suffix and assume the machine's zone. With the explicit one, 2024-10-27T02:30:00.0000000+01:00 is read back exactly, while the same text without an offset throws FormatException. A trailing Z is refused too, which is acceptable since the matching formatter writes +00:00 for UTC.

Sharing the names ToMillisecondsFrom1970 and ToCultureInvariantRoundTripFormattedString between the two types is safe: a DateTime receiver does not convert implicitly for an extension call, so it still binds to the DateTime version. Tests should pin the two October instants through conversion, text and back to UTC, along with the expected offsets. They should also cover a zone id that does not exist, the epoch numbers above, rejection of text without an offset, and the unchanged earlier-occurrence result of LocaltoUtc. The day checks read the clock, so a test can feed them the current instant and the same Budapest wall time one calendar day back.

@@ -4,7 +4,9 @@
  * MinValue fallback. They also count milliseconds or seconds from the start of 1970, check today
  * and yesterday against the local clock, and format and parse in the round-trip "O" form. The zone
  * conversions catch every exception and return their input unchanged, so an unknown zone id or a
- * DateTime of the wrong Kind silently gives no conversion.
+ * DateTime of the wrong Kind silently gives no conversion. A parallel set of helpers works on
+ * DateTimeOffset, which keeps the UTC offset next to the wall clock, so a Budapest time in the hour
+ * repeated by the autumn clock change still names a single instant.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,15 @@
         /// from midnight of that day in whatever clock the given value is in.
         /// </summary>
         private static readonly DateTime BaseReferenceDate = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// The start of 1970 in UTC, used by the DateTimeOffset helpers to count between instants.
+        /// </summary>
+        private static readonly DateTimeOffset BaseReferenceInstant =
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        /// <summary>
+        /// Spelled out instead of "O", because parsing must fail when the offset is missing.
+        /// </summary>
+        private const string RoundTripDateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz";
         private const string BudapestTimeZoneId = "Europe/Budapest";
 
         public static DateTime NowBudapestLocalTime()
@@ -33,6 +44,15 @@
             return DateTime.UtcNow.ToBudapestTimeZoneFromUtc();
         }
 
+        /// <summary>
+        /// The current Budapest wall-clock time together with its UTC offset. In the hour repeated by
+        /// the autumn clock change the offset tells the first pass from the second.
+        /// </summary>
+        public static DateTimeOffset NowBudapestTimeWithOffset()
+        {
+            return DateTimeOffset.UtcNow.ToBudapestTimeWithOffset();
+        }
+
         public static DateTime FromBudapestTimeZoneToUtc(this DateTime time)
         {
             return time.LocaltoUtc(BudapestTimeZoneId);
@@ -41,6 +61,11 @@
         public static DateTime ToBudapestTimeZoneFromUtc(this DateTime time)
         {
             return time.UtctoLocal(BudapestTimeZoneId);
+        }
+
+        public static DateTimeOffset ToBudapestTimeWithOffset(this DateTimeOffset time)
+        {
+            return time.ToTimeZoneWithOffset(BudapestTimeZoneId);
         }
 
         public static DateTime LocaltoUtc(this DateTime dateTime, string timeZoneId)
@@ -52,7 +77,8 @@
                 var localDateTime = LocalDateTime.FromDateTime(dateTime);
                 // AtLeniently handles clock changes in two ways. A wall time skipped by a forward
                 // change is shifted forward by the gap. An ambiguous time after a backward change
-                // resolves to its earlier occurrence.
+                // resolves to its earlier occurrence, so the later one cannot be reached from a bare
+                // DateTime. ToTimeZoneWithOffset gives values that keep the two apart.
                 var zonedDateTime = DateTimeZoneProviders.Tzdb[timeZoneId].AtLeniently(localDateTime);
                 return zonedDateTime.ToDateTimeUtc();
             }
@@ -82,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same instant as wall-clock time in the named zone, with the offset that applies
+        /// there at that instant.
+        /// </summary>
+        public static DateTimeOffset ToTimeZoneWithOffset(this DateTimeOffset dateTimeOffset, string timeZoneId)
+        {
+            try
+            {
+                // The input may carry any offset, since it always names an instant.
+                var instant = Instant.FromDateTimeOffset(dateTimeOffset);
+                var zone = DateTimeZoneProviders.Tzdb[timeZoneId];
+
+                return instant.InZone(zone).ToDateTimeOffset();
+            }
+            catch
+            {
+                // An unknown zone id ends up here. The input comes back with its own offset, so it
+                // still names the right instant.
+                return dateTimeOffset;
+            }
+        }
+
         private static bool TryParseAsDateTime(string dateTimeString, out DateTime dateTime)
         {
             return DateTime.TryParseExact(dateTimeString, DateTimeFormat, CultureInfo.InvariantCulture,
@@ -132,9 +180,30 @@
             return BaseReferenceDate.Add(TimeSpan.FromMilliseconds(millisecondsFrom1970));
         }
 
+        public static double ToMillisecondsFrom1970(this DateTimeOffset dateTimeOffset)
+        {
+            // Subtraction works on the instants, so the offset of the value does not matter.
+            return (dateTimeOffset - BaseReferenceInstant).TotalMilliseconds;
+        }
+
+        public static DateTimeOffset ToDateTimeOffsetFromMilliseconds(this double millisecondsFrom1970)
+        {
+            return BaseReferenceInstant.Add(TimeSpan.FromMilliseconds(millisecondsFrom1970));
+        }
+
         public static DateTime ToDateTimeFromSeconds(this double secondsFrom1970)
         {
             return BaseReferenceDate.Add(TimeSpan.FromSeconds(secondsFrom1970));
+        }
+
+        public static double ToSecondsFrom1970(this DateTimeOffset dateTimeOffset)
+        {
+            return (dateTimeOffset - BaseReferenceInstant).TotalSeconds;
+        }
+
+        public static DateTimeOffset ToDateTimeOffsetFromSeconds(this double secondsFrom1970)
+        {
+            return BaseReferenceInstant.Add(TimeSpan.FromSeconds(secondsFrom1970));
         }
 
         public static double ToBudapestLocalTimeInSecondsFrom1970FromUtcDateTime(this DateTime utcDateTime)
@@ -142,6 +211,13 @@
             // The count includes the Budapest offset for that instant, because the wall-clock time
             // is measured from the Unspecified 1970 base.
             return (utcDateTime.ToBudapestTimeZoneFromUtc() - BaseReferenceDate).TotalSeconds;
+        }
+
+        public static double ToBudapestLocalTimeInSecondsFrom1970(this DateTimeOffset dateTimeOffset)
+        {
+            // Counts wall-clock seconds, so both passes of the repeated autumn hour give the same
+            // numbers. Use ToSecondsFrom1970 to identify an instant.
+            return (dateTimeOffset.ToBudapestTimeWithOffset().DateTime - BaseReferenceDate).TotalSeconds;
         }
 
         public static bool IsToday(this DateTime dateTime)
@@ -156,6 +232,20 @@
         {
             DateTime today = DateTime.Now;
             return dateTime.Date == today.Date.Subtract(TimeSpan.FromDays(1));
+        }
+
+        public static bool IsTodayInBudapest(this DateTimeOffset dateTimeOffset)
+        {
+            // Both sides are converted, so neither the offset of the value nor the zone of the
+            // machine affects the answer.
+            return dateTimeOffset.ToBudapestTimeWithOffset().Date == NowBudapestTimeWithOffset().Date;
+        }
+
+        public static bool IsYesterdayInBudapest(this DateTimeOffset dateTimeOffset)
+        {
+            // Steps back on the calendar, so a day of 23 or 25 hours counts as one day.
+            DateTime today = NowBudapestTimeWithOffset().Date;
+            return dateTimeOffset.ToBudapestTimeWithOffset().Date == today.AddDays(-1);
         }
 
         public static DateTime ToRoundTripCultureInvariantDateTime(this string dateTimeString)
@@ -176,5 +266,23 @@
             // ToRoundTripCultureInvariantDateTime reads back.
             return dateTime.ToString(RoundTripDateTimeFormat, CultureInfo.InvariantCulture);
         }
+
+        public static DateTimeOffset ToRoundTripCultureInvariantDateTimeOffset(this string dateTimeOffsetString)
+        {
+            // Keeps the offset exactly as written. Text without a numeric offset throws
+            // FormatException instead of being taken as machine-local time.
+            return DateTimeOffset.ParseExact(
+                dateTimeOffsetString,
+                RoundTripDateTimeOffsetFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+        }
+
+        public static string ToCultureInvariantRoundTripFormattedString(this DateTimeOffset dateTimeOffset)
+        {
+            // Always writes a numeric offset, +00:00 for UTC, which
+            // ToRoundTripCultureInvariantDateTimeOffset reads back.
+            return dateTimeOffset.ToString(RoundTripDateTimeOffsetFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
